A participant's operation, view and type can each be left unchosen, and each then reads as null. Code that wants to warn about an unfinished participant has to test the three values itself and keep its own copy of their names. Let a participant say which of these three codes are still unchosen, by the names they carry in the saved XML and always in the order operation, view, type, with an empty answer when all are chosen. The foreign-person and city codes stay out of it. The saved XML must not change.

The participant keeps its operation, view and type as nullable integers. The comment on the fields gives the rule: null means "not chosen", and the setters turn 0 and -1 into null, so neither value is ever read back. That is a sound convention for one property at a time. What is missing is any way to ask the participant as a whole which of these codes are still open.

The program holds participants in a list, ParticipantsList, so a check before saving probably has to walk several of them and tell the user what to complete. Today that means three null tests at the point of use, plus three strings to describe the result. Those strings would repeat names that already stand in the XmlElement attributes, and nothing would tie the copies together.

I want the answer to be a list of names rather than a single yes or no. A boolean would say that something is open, and the caller would still have to test each property to find out what. An empty list covers the yes-or-no question just as well. For the names I use the XML element names, because they are already fixed by the saved format. I put them in private constants that feed both the attributes and the new method, so the reported name and the stored name come from one place. The constants hold exactly the strings the attributes hold now, so the elements keep their names. That matters, since other code selects Participant nodes by path and probably reads their children by name too.

The shape of the member needs some care. XmlSerializer writes public collection properties even when they have only a getter, so a read-only List<string> property would add a new element to every saved participant unless it were marked to be ignored. A method is never serialized, so GetUnselectedCodes leaves the document alone without an extra attribute. It also builds a new list on each call, which means a caller may sort or extend the result without touching the participant.

Take a participant with ParticipantOperation set to 2, ParticipantsView set to -1 and ParticipantsType set to 5. Under the present lines a caller reads back 2, null and 5, and must work out for itself that the view is the open one. With the new method the same participant returns a list holding only "ParticipantsView". A freshly constructed participant has null in all three fields, so it returns "ParticipantOperation", "ParticipantsView", "ParticipantsType" in that order.

The test for "not chosen" is simply the absence of a value. I do not repeat the 0 and -1 comparison in the new helper, because the setters already own that mapping and a second copy could drift from it. The method does lean on the rule, though, so I say so in the field comment. That comment currently speaks of the int? fields below it while _participantOperation sits above it, so I move the field under the comment to make the statement cover all the codes the method reads.

I limit the answer to operation, view and type, which together classify the participant. ForeignPerson and MemberCommunitySityCode are nullable as well, but a blank there is probably legitimate for many participants, and reporting it would make the list noisy. If a form does need them, adding each one is a single further call to the helper.

A test should pin down the full list for a new participant, the empty list when all three are chosen, and the single name when only one is open, with 0 and -1 both tried as the cleared value. It should also clear a code that was chosen earlier and see its name come back. Finally, it should serialize a participant and check that the three element names are as before and that no additional element appears.

@@ -9,12 +9,18 @@
     /// </summary>
     public class Participant
 	{
+		// XML element names of the codes that classify a participant; GetUnselectedCodes reports
+		// the same names.
+		private const string ParticipantOperationElement = "ParticipantOperation";
+		private const string ParticipantsViewElement = "ParticipantsView";
+		private const string ParticipantsTypeElement = "ParticipantsType";
+
 		// privat fields
+		/// <summary>
+		/// The int? fields below keep null for "not chosen"; their setters store 0 and -1 as null,
+		/// so neither value is ever read back. GetUnselectedCodes relies on this.
+		/// </summary>
 		private int? _participantOperation;
-		/// <summary>
-		/// The int? fields below keep null for "not chosen"; their setters store 0 and -1 as null,
-		/// so neither value is ever read back.
-		/// </summary>
 		private int? _participantsView;
 		private int? _participantsType;
 		private int? _foreignPerson;
@@ -35,7 +41,7 @@
 		/// <summary>
 		/// Признак операции
 		/// </summary>
-		[XmlElement("ParticipantOperation")]
+		[XmlElement(ParticipantOperationElement)]
 		public int? ParticipantOperation
 		{
 			get { return _participantOperation; }
@@ -59,7 +65,7 @@
 		/// <summary>
 		/// Вид участника
 		/// </summary>
-		[XmlElement("ParticipantsView")]
+		[XmlElement(ParticipantsViewElement)]
 		public int? ParticipantsView
 		{
 			get { return _participantsView; }
@@ -81,7 +87,7 @@
 		/// <summary>
 		/// Тип участника
 		/// </summary>
-		[XmlElement("ParticipantsType")]
+		[XmlElement(ParticipantsTypeElement)]
 		public int? ParticipantsType
 		{
 			get { return _participantsType; }
@@ -255,5 +261,30 @@
 		[XmlElement("AdditionalPersonInfo")]
 		public AdditionalPersonInfo additionalPersonInfo { get; set; }
 
+		/// <summary>
+		/// Возвращает имена XML-элементов невыбранных кодов участника (операция, вид, тип).
+		/// Если все коды выбраны, список пуст
+		/// </summary>
+		public List<string> GetUnselectedCodes()
+		{
+			// A method, not a property: XmlSerializer would write a public list property to the XML.
+			List<string> unselected = new List<string>();
+			AddIfUnselected(unselected, ParticipantOperationElement, _participantOperation);
+			AddIfUnselected(unselected, ParticipantsViewElement, _participantsView);
+			AddIfUnselected(unselected, ParticipantsTypeElement, _participantsType);
+			return unselected;
+		}
+
+		/// <summary>
+		/// Добавляет имя элемента в список, если код не выбран
+		/// </summary>
+		private static void AddIfUnselected(List<string> unselected, string elementName, int? code)
+		{
+			if (!code.HasValue)
+			{
+				unselected.Add(elementName);
+			}
+		}
+
 	}
 }
